Gemstone lookups give wrong answers when the settings do not list levels by rising experience limit, or do not list gemstones by rising rarity. A gemstone can then land on the wrong level, show progress measured from the wrong starting point, offer an upgrade that skips a rarity, or report the bonus of a later level as its first-level one. These answers should follow from the experience limits and rarities themselves, whatever order the settings use. Data already in rising order must give the same results as today, including for gemstones without levels.

The header comment states the assumption openly: level math relies on each gemstone's LevelsList being ordered by rising ExperienceLimit. Nothing in the lookups checks that, and when it does not hold they return a plausible but wrong level instead of failing. The same kind of assumption sits in the search for the next rarity, whose own comment says the result depends on how the settings list is ordered. I treat these as one problem: position in a list stands in for a value that is right there to compare.

GetGemstoneLevel takes the first level whose limit is above the current experience and, if there is none, the last entry. Both halves need rising order. With limits 100, 250, 500 and experience 120 it correctly yields the 250 level. With the same levels listed as 250, 100, 500 and experience 50, the first limit above 50 is 250, so the gemstone appears to be one level further than it is. The right answer is the 100 level, the smallest limit still above the total.

The fallback has the mirror problem. If the levels are listed as 500, 250, 100 and the experience is 600, no limit exceeds it and the last entry is the 100 level. A fully grown gemstone is then reported at its lowest level. What the fallback means is the level with the greatest limit, so that is what it should look for.

GetPreviousLevelExperienceLimit has a comment that promises the highest limit below the current one, but the code returns the last such entry. For 250, 100, 500 with the 500 level as current, both 250 and 100 qualify and the last of them is 100. The promised value is 250. With 300 experience, progress counted from that starting point comes out as 200 of 400 when it should be 50 of 250. Here the comment already says the right thing and the code has to catch up.

The two mistakes also combine. For 250, 100, 500 and experience 50, the present code picks the 250 level and then finds 100 as the limit before it. A total of 50 measured from 100 is minus 50, which makes no sense for a progress bar. Once the level is the 100 one and the previous limit is 0, the same total reads as 50 of 100. That is why I want both methods to change together.

GetNextGemstoneRarity returns the first gemstone of the same type with any higher rarity. If the gemstone two steps up is listed before the one a single step up, the lookup skips a rarity. The method name promises the next one, so the right choice is the lowest rarity among those above the origin. I keep both conditions, same type and strictly higher rarity, and only change which qualifying gemstone wins. When nothing qualifies, the error text and the null result stay.

GetAllParameters reads the parameter from LevelsList[0]. That is the first entry, not necessarily the first level. For levels listed as 250, 100, 500 it takes the parameter of the 250 level, so whatever bonus that level carries stands for the start of the gemstone. The gemstone should contribute the parameter of its lowest-limit level instead, here the 100 one.

It is tempting to get that starting level by asking GetGemstoneLevel for zero experience, but that is not quite the same question. The comparison there is strict, so a level whose limit is 0 is never chosen while a higher one exists. For limits 0 and 100, the present index picks the level with limit 0, and the experience lookup would pick the 100 one. That would alter a result for data that is already in order. A small private method that takes the lowest limit keeps the present answer in that case.

I consider sorting the lists once when the settings arrive, since everything later could then keep its short form. It does not cover the static methods, though: GetGemstoneLevel takes any Gemstone handed to it and knows nothing of where it came from. The settings objects are also probably shared with other code, and reordering their lists in place could show up elsewhere. Comparing values where the decision is made has neither problem.

Another option is OrderBy in each method, which is shorter to write. It would sort on every lookup only to take one or two elements, and the render path probably asks often. A single pass gives the same answer with little more code, and it fits a class that already scans its lists with plain loops. It also lets me state exactly which entry wins when values are equal.

Ties deserve care because ordered data must not shift at all. Among levels with equal limits above the experience, the present code returns the earlier one, so I only replace the candidate on a strictly lower limit. For the fallback the present code returns the last entry, so I start from Last and replace it only on a strictly greater limit; equal limits at the top then still resolve to the last one in an ordered list. The previous limit is only a number, so ties do not matter there. For rarities and for the first level, the earlier entry keeps winning.

Starting from Last has a second benefit. An empty LevelsList makes Last throw today, and the summary says so. By calling it before the loop I keep that failure instead of quietly returning null to a caller that would stumble on it later. The method that finds the first level indexes the list directly, which is safe because GetAllParameters skips gemstones where LevelsNullOrEmpty holds before reaching it.

As for callers, the equipment code gets the level of each slotted gemstone through GetGemstoneLevel, so its parameters benefit without any change there. No signature changes. An existing test compares the level, the current experience and the current limit of the render result, and it should keep passing as long as its levels are in rising order, which still has to be checked. The header comment needs a new sentence, since the old one would tell maintainers to keep an order that no longer matters.

Tests should pin a shuffled list against its ordered twin. With limits 250, 100, 500, experience 50 should give the 100 level with progress 50 of 100, and 300 should give the 500 level with progress 50 of 250. With 500, 250, 100, experience 600 should give the 500 level. One case should list a gemstone two rarities up ahead of the one a step up and expect the nearer one, and another should expect the lowest level's parameter from GetAllParameters. I would add an ordered case with equal limits and an empty list that still throws, so the behaviour I mean to preserve is fixed as well.

@@ -2,9 +2,10 @@
  * Holds the gemstone settings supplied through SetData and answers lookups over them: gemstones by
  * id, type or rarity, experience gained from dust resources, the level reached for an experience
  * total, slot ranges for equipment, and the distinct bonus parameters per rarity. SetData must run
- * before any instance method, since every list field stays null until then. Level math relies on
- * each gemstone's LevelsList being ordered by rising ExperienceLimit, and the render helper turns
- * a raw experience total into progress within the current level. Static helpers format slot ranges
+ * before any instance method, since every list field stays null until then. Level math compares
+ * ExperienceLimit values and the next rarity lookup compares Rarity values, so neither relies on
+ * the order in which the settings list levels or gemstones. The render helper turns a raw
+ * experience total into progress within the current level. Static helpers format slot ranges
  * and resolve stat icons and names through DataHelper.
  */
 using System;
@@ -90,13 +91,32 @@
         }
 
         /// <summary>
-        /// With limits 100, 250, 500, experience 120 yields the 250 level and 600 yields the last
-        /// level; an empty LevelsList makes Last throw.
+        /// With limits 100, 250, 500 in any list order, experience 120 yields the 250 level and
+        /// 600 yields the 500 level; an empty LevelsList makes Last throw.
         /// </summary>
         public static Gemstone.Types.GemstoneLevel GetGemstoneLevel(Gemstone gemstone, int currentExperience)
         {
-            return gemstone.LevelsList.FirstOrDefault(l=>l.ExperienceLimit > currentExperience) // take level with experience limit more than current experience
-                   ?? gemstone.LevelsList.Last(); //if no such level (current experience is more than max experience) take last one
+            Gemstone.Types.GemstoneLevel currentLevel = null;
+            // Starting from the last entry keeps it as the result when several levels share the
+            // highest limit.
+            Gemstone.Types.GemstoneLevel highestLevel = gemstone.LevelsList.Last();
+            foreach (var level in gemstone.LevelsList)
+            {
+                if (level.ExperienceLimit > highestLevel.ExperienceLimit)
+                {
+                    highestLevel = level;
+                }
+
+                // Of the limits above the current experience the lowest one wins.
+                if (level.ExperienceLimit <= currentExperience) continue;
+                if (currentLevel == null || level.ExperienceLimit < currentLevel.ExperienceLimit)
+                {
+                    currentLevel = level;
+                }
+            }
+
+            // No limit above the current experience means the gemstone is at its highest level.
+            return currentLevel ?? highestLevel;
         }
 
         public static Gemstone.Types.GemstoneLevel GetLevel(Gemstone gemstone, GemstoneEntry gemstoneEntry)
@@ -137,9 +157,18 @@
 
         private static int GetPreviousLevelExperienceLimit(Gemstone gemstone, Gemstone.Types.GemstoneLevel currentLevel)
         {
-            // Highest limit below the current one, or 0 when the current level is the first, so
-            // the first level's progress starts from zero.
-            var previousLevel = gemstone.LevelsList.LastOrDefault(level => level.ExperienceLimit < currentLevel.ExperienceLimit);
+            // Highest limit below the current one, wherever it stands in the list, or 0 when no
+            // level has a lower limit, so the first level's progress starts from zero.
+            Gemstone.Types.GemstoneLevel previousLevel = null;
+            foreach (var level in gemstone.LevelsList)
+            {
+                if (level.ExperienceLimit >= currentLevel.ExperienceLimit) continue;
+                if (previousLevel == null || level.ExperienceLimit > previousLevel.ExperienceLimit)
+                {
+                    previousLevel = level;
+                }
+            }
+
             return previousLevel != null ? previousLevel.ExperienceLimit : 0;
         }
 
@@ -175,15 +204,21 @@
 
         internal Gemstone GetNextGemstoneRarity(Gemstone origin)
         {
+            Gemstone next = null;
             for (int i = 0; i < _gemstones.Count; i++)
             {
-                // Returns the first higher-rarity gemstone of the same type in list order, so
-                // which rarity comes back depends on how the settings list is ordered.
-                if (_gemstones[i].Rarity > origin.Rarity && _gemstones[i].Type == origin.Type)
-                {
-                    return _gemstones[i];
-                }
-            }
+                var candidate = _gemstones[i];
+                if (candidate.Type != origin.Type || candidate.Rarity <= origin.Rarity) continue;
+
+                // Keeps the closest higher rarity whatever the list order; the earlier gemstone
+                // wins when rarities are equal.
+                if (next == null || candidate.Rarity < next.Rarity)
+                {
+                    next = candidate;
+                }
+            }
+
+            if (next != null) return next;
 
             PortableLog.Error(string.Format("Next gemstone for id: {0} not found.", origin.Id));
             return null;
@@ -224,7 +259,7 @@
             {
                 var g = _gemstones[i];
                 if (g.Rarity != rarity || g.LevelsNullOrEmpty) continue;
-                var gemstoneLevel = g.LevelsList[0];
+                var gemstoneLevel = GetFirstLevel(g);
                 ParameterEntry parameter = gemstoneLevel.Parameter;
                 bool isUnique = false;
                 for (int j = 0; j < uniqueParameters.Count; j++)
@@ -247,6 +282,22 @@
             return uniqueParameters;
         }
 
+        private static Gemstone.Types.GemstoneLevel GetFirstLevel(Gemstone gemstone)
+        {
+            // Level with the lowest ExperienceLimit; the earlier entry wins when limits are equal.
+            // The gemstone must have at least one level.
+            var firstLevel = gemstone.LevelsList[0];
+            foreach (var level in gemstone.LevelsList)
+            {
+                if (level.ExperienceLimit < firstLevel.ExperienceLimit)
+                {
+                    firstLevel = level;
+                }
+            }
+
+            return firstLevel;
+        }
+
         private static bool IsParameterTypesEquals(ParameterEntry lhs, ParameterEntry rhs)
         {
             // Parameters match when both their kind and the inner modifier type agree.
